The three wing and tail lift forces in the physics step are each written out as a long, nearly identical AddForceAtPosition call, padded with zero offsets and differing only in coefficient and mounting point. The two lift coefficient functions also repeat the normal/braking constant choice. I want this collapsed so each lift point is stated once by its coefficient and offset, with the forces applied exactly as today.

Every physics step, FixedUpdate applies lift at three points. Each call builds transform.rotation times a vector whose only non-zero part is vector.z squared times a coefficient. Each one then adds a world position made from worldCenterOfMass plus transform.up, transform.forward and transform.right scaled by offsets, several of them 0f. The first call even has extra parentheses. It is hard to see that the three differ only in coefficient (Lift with roll, Lift with -roll, Lift2) and in mounting point (one unit left, one unit right, 2.5 units behind). Lift and Lift2 repeat the same choice between liftConst and liftBrkConst, written once as an if and once as a negated ternary.

I will give each concern one home. A small helper returns liftBrkConst when braking and liftConst otherwise, and Lift and Lift2 both multiply by it. Their signatures and doc comments stay as they are. A second helper takes the forward speed, the coefficient and an offset in the aircraft's own axes. It applies the upward force at worldCenterOfMass plus transform.rotation times that offset, so the three call sites shrink to one readable line each. I prefer a local offset vector to passing three scalars for up, forward and right. transform.rotation times (-1, 0, 0) is exactly -transform.right, and times (0, 0, -2.5) is transform.forward times -2.5, so the mounting points do not move. Scale does not enter either, because transform.right and transform.forward are unit axes in both forms. I am not caching the Rigidbody across the method, since that is a separate concern. The helper fetches it once for its own two uses.

Worked example: moving forward at 100 with roll 0.4 and no braking, the left wing today gets 10000 × 1.1 = 11000 along the aircraft's up at one unit left of centre. The right wing gets 9000 one unit right, and the tail gets 10000 × -0.35 = -3500 at 2.5 units behind. Holding B switches the constant to 4, so the left wing gets 44000. The new lines compute the same products in the same order (speed × speed × coefficient). They apply them at the same points in the same sequence relative to gravity and drag, so the results match. The only difference is floating-point noise from rotating the offset vectors instead of scaling the unit axes; adding zero vectors changes nothing.

Edge cases: a negative forward speed still squares to a positive magnitude, and brk is already forced true in that case before the lift is computed. The existing comment above the left-wing line still describes it correctly: forward speed squared times the coefficient, along up, one unit left.

Nothing outside the class calls Lift, Lift2 or the new helpers, since they are private. The flight tests drive the aircraft through its public fields and check heading change and nose attitude, and they should pass unchanged. A useful extra test would hold roll at zero at a steady forward speed and check that the aircraft picks up no roll rate. That pins the left and right offsets as mirror images.

@@ -187,11 +187,7 @@
 		/// </summary>
 		private float Lift(float pitch, float roll, bool brk)
 		{
-				if (brk)
-				{
-						return liftBrkConst * (1f + roll * 0.25f);
-				}
-				return liftConst * (1f + roll * 0.25f);
+				return LiftScale(brk) * (1f + roll * 0.25f);
 		}
 
 		/// <summary>
@@ -200,7 +196,22 @@
 		/// </summary>
 		private float Lift2(float pitch, float roll, bool brk)
 		{
-				return ((!brk) ? liftConst : liftBrkConst) * (pitch - 0.35f);
+				return LiftScale(brk) * (pitch - 0.35f);
+		}
+
+		private float LiftScale(bool brk)
+		{
+				return brk ? liftBrkConst : liftConst;
+		}
+
+		/// <summary>
+		/// Pushes along the aircraft's up with forward speed squared times the coefficient, at
+		/// localOffset from the centre of mass in the aircraft's own axes.
+		/// </summary>
+		private void AddLiftAt(float forwardSpeed, float coefficient, Vector3 localOffset)
+		{
+				Rigidbody body = GetComponent<Rigidbody>();
+				body.AddForceAtPosition(transform.rotation * new Vector3(0f, forwardSpeed * forwardSpeed * coefficient, 0f), body.worldCenterOfMass + transform.rotation * localOffset);
 		}
 
 		private void FixedUpdate()
@@ -266,10 +277,9 @@
 					// Left wing lift is forward speed squared times the coefficient, along the
 					// aircraft's up and one unit left of centre; 100 forward with coefficient 1
 					// gives 10000.
-					GetComponent<Rigidbody>().AddForceAtPosition(transform.rotation * new Vector3(0f, vector.z * vector.z * Lift(pitch, roll, brk), 0f), (((GetComponent<Rigidbody>().worldCenterOfMass + transform.up * 0f) + transform.forward * 0f) - transform.right * 1f));
-					
-					GetComponent<Rigidbody>().AddForceAtPosition(transform.rotation * new Vector3(0f, vector.z * vector.z * Lift(pitch, -roll, brk), 0f), GetComponent<Rigidbody>().worldCenterOfMass + transform.up * 0f + transform.forward * 0f + transform.right * 1f);
-					GetComponent<Rigidbody>().AddForceAtPosition(transform.rotation * new Vector3(0f, vector.z * vector.z * Lift2(pitch, roll, brk), 0f), GetComponent<Rigidbody>().worldCenterOfMass + transform.up * 0f + transform.forward * -2.5f);
+					AddLiftAt(vector.z, Lift(pitch, roll, brk), new Vector3(-1f, 0f, 0f));
+					AddLiftAt(vector.z, Lift(pitch, -roll, brk), new Vector3(1f, 0f, 0f));
+					AddLiftAt(vector.z, Lift2(pitch, roll, brk), new Vector3(0f, 0f, -2.5f));
 					// Drag acts twice: half of it at the centre of mass and the whole of it one unit
 					// behind, which turns the nose into the airflow like a tail fin.
 					GetComponent<Rigidbody>().AddRelativeForce(-drag / 2f);
